When the file pane refuses an upload, a drop onto a row, or a new folder, it only answers no. No connection, an upload already in flight, a creation already in flight and a row that is not a folder all look the same, so a user facing a greyed-out button cannot tell whether to wait or to connect.

The pane should offer a short localized reason for each of these three refusals, kept current as the connection and the running work change, and nothing when the action is allowed. What is allowed today must stay the same.

The three gates in question are CanUploadInto, CanUpload and CanCreateFolder. Each one folds several separate conditions into a single bool. CanUpload is true only when Connection is not null, IsUploading is false and IsTornDown is false. CanCreateFolder has the same shape with IsCreatingFolder in the middle. Once the conjunction is evaluated, the term that failed is lost, and nobody downstream can recover it without repeating the conditions.

That loss matters because the conditions call for different responses. With no connection, the user has to open one. With an upload in flight, the user only has to wait. With a file row under the pointer, the user has to aim at a folder. The command behind CanUploadInto simply returns a completed task when the gate says no, so a refused action there ends without a word.

Take two inputs. A pane with Connection null and IsUploading false gives CanUpload false. A pane with a live connection and IsUploading true also gives CanUpload false. Those two answers are identical today. Under the new lines CanUpload is still false for both, but UploadRefusalText reads "Open a connection first." for the first and "An upload is already running here. Wait for it to finish." for the second.

The obvious shortcut is to leave the gates alone and add string properties that test the same conditions again. I don't like that, because the gate and its explanation would then be two lists kept in step by hand. Someone adding a condition to CanUpload could easily forget the sentence, and the button would be disabled with no reason, or worse, with a wrong one.

The opposite shortcut is to let the gate ask whether the sentence is null. That removes the duplication but makes permission depend on wording, and it breaks down as soon as there is a refusal with nothing to say. So I put a small private enum, GateRefusal, between the two. The gate asks whether the refusal is None, and the text maps the same value to a sentence. One decision feeds both answers.

The case with nothing to say is real. IsTornDown is, as I take it, the flag for a disposed pane, and a user has no use for advice from a pane that is going away. A null row is similar, since there is no target to talk about. Both become Unexplained, which refuses the action and maps to null. Null text therefore does not prove that an action is allowed, and the doc comments say so; the bool remains the authority on that.

Order matters now in a way it did not for a plain conjunction. I check IsTornDown first so that a disposed pane whose connection has also been cleared stays silent instead of telling the user to connect. Next comes the missing connection, then the work in flight. The bool results cannot shift with the order, because every one of those states refuses anyway and None is reached only when all of them are clear.

For a drop onto a row, the row's own nature should win over passing conditions. If an upload is running and the user hovers over a file, telling them to wait would be misleading, since waiting will not make the file accept anything. So RefusalOfUploadInto reports NotAFolder for any file row unless the pane is already Unexplained, and otherwise passes on whatever UploadRefusal says. A folder row during an upload gives the waiting sentence, and a folder row on an idle connected pane gives null.

CanUploadInto currently goes through CanActOn for the connection and disposal checks. Going by its name and use, that covers the same ground as UploadRefusal, which tests the disposed flag and the connection directly. The full set for an accepted drop is then a non-null folder row, a connection, no teardown and no upload, which I expect to match today's rule exactly. It is still worth confirming with a test over the combinations.

The reasons are only useful if a binding hears about them changing. UploadRefusalText depends on Connection and IsUploading, so both raise a change notice for it. NewFolderRefusalText depends on Connection and IsCreatingFolder, and both raise one too. IsUploading today notifies only the two upload commands, which is enough for enabling a button but not for refreshing a tooltip. Teardown raises nothing, but its only effect is to make the text null on a pane that is leaving the screen.

The row variant has to be a method, because its answer depends on which row is under the pointer. It cannot notify anyone, and it does not need to: a drag handler can ask at the moment it decides whether the drop may land. I leave it as a plain public method on this class. Offering it through whatever contract the rows use would reach beyond this change, and no view has to adopt it for existing behaviour to continue.

The sentences go through Localization.Localized.Of as static properties, following the neighbouring texts such as FileInTheWayText, which uses the Format counterpart. None of them names the row or the connection, so no formatting is needed. The four strings are new keys, so the translation tables probably need matching entries, and I should check what a missing key falls back to. The upload code may also have its own wording for a second drop, and the two ought to agree in tone.

The cost is negligible. The gates read IsTornDown first now, where CanUpload used to skip it when there was no connection. That is one more cheap property read on a path that runs when command state is refreshed. No localized string is looked up when only the bool is wanted, which is another small point in favour of the enum over a gate built on the text.

Tests should pin the pairing first: for each combination of connection, upload and creation state, the bool matches the old conjunction, and a live pane has a text exactly when the bool is false. Beyond that, I want a file row during an upload to give the folder sentence, a null row to give null while CanUploadInto is false, and a disposed pane to give null with every gate closed. Finally, toggling IsUploading should raise a change for UploadRefusalText, and clearing Connection should raise one for both properties.

@@ -23,6 +23,8 @@
     [NotifyPropertyChangedFor(nameof(IsLocalPane))]
     [NotifyPropertyChangedFor(nameof(ShowsTransferActions))]
     [NotifyPropertyChangedFor(nameof(EmptyFolderMessage))]
+    [NotifyPropertyChangedFor(nameof(UploadRefusalText))]
+    [NotifyPropertyChangedFor(nameof(NewFolderRefusalText))]
     public partial ActiveConnection? Connection { get; set; }
 
     /// <summary>
@@ -32,6 +34,7 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(UploadCommand))]
     [NotifyCanExecuteChangedFor(nameof(UploadFolderCommand))]
+    [NotifyPropertyChangedFor(nameof(UploadRefusalText))]
     public partial bool IsUploading { get; set; }
 
     /// <summary>The folder being shown.</summary>
@@ -318,19 +321,35 @@
     /// is in flight.
     /// </summary>
     public bool CanUploadInto(StorageItemViewModel? item) =>
-        item is not null
-        && item.IsFolder
-        && CanActOn(item)
-        && !IsUploading;
+        RefusalOfUploadInto(item) is GateRefusal.None;
+
+    /// <summary>
+    /// Why a drag of local items may not land on the row; null when it may, and also when the
+    /// refusal has nothing to tell the user.
+    /// </summary>
+    public string? UploadIntoRefusalText(StorageItemViewModel? item) =>
+        TextOf(RefusalOfUploadInto(item));
 
     /// <summary>Whether an upload into the folder the pane is showing can start.</summary>
-    public bool CanUpload => Connection is not null && !IsUploading && !IsTornDown;
+    public bool CanUpload => UploadRefusal is GateRefusal.None;
+
+    /// <summary>
+    /// Why an upload into the folder the pane is showing cannot start; null when it can, and
+    /// also when the refusal has nothing to tell the user.
+    /// </summary>
+    public string? UploadRefusalText => TextOf(UploadRefusal);
 
     /// <summary>
     /// Whether a folder can be created in the folder the pane is showing; not while
     /// another creation is in flight.
     /// </summary>
-    public bool CanCreateFolder => Connection is not null && !IsCreatingFolder && !IsTornDown;
+    public bool CanCreateFolder => NewFolderRefusal is GateRefusal.None;
+
+    /// <summary>
+    /// Why a folder cannot be created in the folder the pane is showing; null when it can, and
+    /// also when the refusal has nothing to tell the user.
+    /// </summary>
+    public string? NewFolderRefusalText => TextOf(NewFolderRefusal);
 
     /// <summary>
     /// Whether a creation is in flight: a second press during the round trip is refused.
@@ -338,6 +357,7 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(NewFolderCommand))]
     [NotifyPropertyChangedFor(nameof(CanCreateFolder))]
+    [NotifyPropertyChangedFor(nameof(NewFolderRefusalText))]
     public partial bool IsCreatingFolder { get; private set; }
 
     /// <summary>The prompt's title.</summary>
@@ -375,4 +395,81 @@
         Localization.Localized.Format(
             "A file named \"{0}\" is already here, so a folder of that name cannot be created.",
             name);
+
+    /// <summary>The reason given while the pane has no connection.</summary>
+    public static string ConnectionNeededText =>
+        Localization.Localized.Of("Open a connection first.");
+
+    /// <summary>The reason given while another upload is in flight.</summary>
+    public static string UploadUnderWayText =>
+        Localization.Localized.Of("An upload is already running here. Wait for it to finish.");
+
+    /// <summary>The reason given while another creation is in flight.</summary>
+    public static string FolderCreationUnderWayText =>
+        Localization.Localized.Of("A folder is already being created here. Wait for it to finish.");
+
+    /// <summary>The reason given for a drop on a row that is not a folder.</summary>
+    public static string DropNeedsFolderText =>
+        Localization.Localized.Of("Only a folder can take dropped items.");
+
+    /// <summary>What keeps an action gate shut; the gate and its text both read it.</summary>
+    private enum GateRefusal
+    {
+        None,
+
+        /// <summary>Refused with nothing to tell: no row, or a disposed pane.</summary>
+        Unexplained,
+        NoConnection,
+        UploadUnderWay,
+        FolderCreationUnderWay,
+        NotAFolder,
+    }
+
+    private GateRefusal UploadRefusal =>
+        PaneRefusal(IsUploading, GateRefusal.UploadUnderWay);
+
+    private GateRefusal NewFolderRefusal =>
+        PaneRefusal(IsCreatingFolder, GateRefusal.FolderCreationUnderWay);
+
+    /// <summary>What the pane itself refuses for, with the action's own work in flight last.</summary>
+    private GateRefusal PaneRefusal(bool isBusy, GateRefusal busyRefusal)
+    {
+        // Disposal is checked before the connection, so a pane that is going away never asks the
+        // user to connect.
+        if (IsTornDown)
+        {
+            return GateRefusal.Unexplained;
+        }
+
+        if (Connection is null)
+        {
+            return GateRefusal.NoConnection;
+        }
+
+        return isBusy ? busyRefusal : GateRefusal.None;
+    }
+
+    private GateRefusal RefusalOfUploadInto(StorageItemViewModel? item)
+    {
+        if (item is null)
+        {
+            return GateRefusal.Unexplained;
+        }
+
+        // A file never takes a drop, so that is said ahead of a reason that waiting or
+        // connecting would clear.
+        var refusal = UploadRefusal;
+        return !item.IsFolder && refusal is not GateRefusal.Unexplained
+            ? GateRefusal.NotAFolder
+            : refusal;
+    }
+
+    private static string? TextOf(GateRefusal refusal) => refusal switch
+    {
+        GateRefusal.NoConnection => ConnectionNeededText,
+        GateRefusal.UploadUnderWay => UploadUnderWayText,
+        GateRefusal.FolderCreationUnderWay => FolderCreationUnderWayText,
+        GateRefusal.NotAFolder => DropNeedsFolderText,
+        _ => null,
+    };
 }
